Analytics events go to Flurry exactly as they are built, whatever their length. Flurry accepts event names, parameter names and parameter values of at most 255 characters. The error dialog event uses the dialog's title as the parameter name and the whole body text as the value, and both can easily be longer. Such events probably do not arrive reliably.

Every event should be sent in a form Flurry accepts. Over-long names, parameter names and values should be cut to the limit, so the event is still logged. Anything within the limit must be sent unchanged.

Every Track method except the parameterless TrackEvent builds a string-to-string dictionary and hands it to FlurryAndroid.LogEvent. That method passes the name and the dictionary straight to FlurryAgent.LogEvent without any check. Nothing in the file looks at length. Most events are safe: their names are short fixed literals like "purchase" or "level_start", and their keys are literals like "amount" or "pack".

One caller is different. The error dialog calls TrackEvent("error_dialog_show", TitleText.text, BodyText.text), so the parameter name is free text from the dialog title and the value is the full body text. Error bodies are the kind of text that grows long, for example a server message or an exception description. Flurry's documented limit is 255 characters for event names, parameter names and parameter values. An over-long value is probably rejected or cut unpredictably on the native side. So the event we most want in the log, an error, is the one most likely to be lost.

I want the fix in one place: FlurryAndroid.LogEvent, the single point every event passes through. Clipping only in the three-argument TrackEvent would leave TrackIAP and TrackHintsAmountChanges open. Those take a source name from callers and could, in principle, grow past the limit too. Clipping at the error dialog caller would fix one symptom and leave the wrapper still passing through values Flurry cannot take. The wrapper is the layer that knows about Flurry, so it should know Flurry's limit.

The approach is a private constant MaxLength of 255 and a small Clip helper. Clip returns the text unchanged when it is null or within the limit, and otherwise returns its first MaxLength characters. LogEvent clips the event name, and if a dictionary is given, copies it into a new one with every key and value clipped. I copy rather than change the caller's dictionary in place, because rewriting keys while enumerating is not allowed, and callers should not see their dictionaries altered. A null dictionary stays null. The parameterless TrackEvent relies on that, and its comment about logging with a null dictionary stays true.

There are a few edge cases. Cutting at exactly 255 characters could split a surrogate pair, for example an emoji in a translated error text, and leave a lone high surrogate at the end. If the last kept character is a high surrogate, Clip cuts one character earlier. Two keys that differ only after character 255 become equal once clipped, and one of them wins in the new dictionary. That can only happen with keys far longer than any the game uses, so it is acceptable and noted in a comment. A null value stays null, as today. A null key already fails when the caller builds its dictionary, before it reaches this layer.

Here are two examples. With a 40-character title and a 300-character body, today the event goes out with a 300-character value. After the change, the key is still the same 40 characters and the value is the first 255 characters of the body. With TrackLevelProgress(true, "animals", 3), today "level_start" goes out with pack "animals" and level "3". After the change it goes out exactly the same, because nothing is near the limit. Every event that Flurry handles correctly today is sent byte for byte as before.

The file header says FlurryAndroid passes every call on "one for one" to FlurryAgent. That is no longer true for LogEvent, so the comment needs to say that names and parameters are clipped to Flurry's limits. Init, the session calls, SetLogEnabled and SetUserId still forward unchanged. The user id is built from a platform name and the platform's user id and stays short, so I leave it alone rather than guess at a limit for it.

A test should cover three things. A value of 300 characters comes out as 255 characters. A value of exactly 255 characters and a short value come out untouched. A string whose 255th character is the first half of a surrogate pair comes out as 254 characters with no lone surrogate. It should also check that a null dictionary reaches FlurryAgent as null, and that the caller's dictionary is unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Sends the game's analytics events to Flurry. Each Track method picks an event name and packs its
  * parameters into a string-to-string dictionary. The nested FlurryAndroid class then passes every
- * call on, one for one, to FlurryAgent. As a UnitySingleton it counts as shared, so the host's
+ * call on to FlurryAgent, clipping event names, parameter names and values to the length Flurry
+ * accepts; session calls and the user id go through unchanged. As a UnitySingleton it counts as
+ * shared, so the host's
  * scene builder keeps one instance per scene.
  */
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
         /// </summary>
         public static class FlurryAndroid
         {
+            /// <summary>
+            /// The longest event name, parameter name or parameter value Flurry accepts.
+            /// </summary>
+            private const int MaxLength = 255;
+
             public static void Init(string apiKey)
             {
                 FlurryAgent.Init(apiKey);
@@ -103,7 +110,32 @@
 
             public static void LogEvent(string name, Dictionary<string, string> parameters)
             {
-                FlurryAgent.LogEvent(name, parameters);
+                // Names, parameter names and values longer than Flurry accepts are cut to fit, so a
+                // long text such as an error dialog's body still reaches the log.
+                Dictionary<string, string> clipped = null;
+                if (parameters != null)
+                {
+                    clipped = new Dictionary<string, string>(parameters.Count);
+                    foreach (var pair in parameters)
+                    {
+                        // Two names that only differ past the limit fall together; one of them wins.
+                        clipped[Clip(pair.Key)] = Clip(pair.Value);
+                    }
+                }
+
+                FlurryAgent.LogEvent(Clip(name), clipped);
+            }
+
+            private static string Clip(string text)
+            {
+                if (text == null || text.Length <= MaxLength)
+                {
+                    return text;
+                }
+
+                // Keep a surrogate pair whole: cut before its first half rather than between the halves.
+                int length = char.IsHighSurrogate(text[MaxLength - 1]) ? MaxLength - 1 : MaxLength;
+                return text.Substring(0, length);
             }
         }
     }
